The two grid rotation helpers, RotateSquareArray and RotateRectangleArray, are hard to follow. The quarter turn goes through floating-point coordinates that are cast back to indices, and rectangles are padded to a square and cut out again with angle-dependent offsets. The rotation rule should be stated once, in whole numbers. Proper square and rectangular grids rotated with angle 1 or -1 must give the same results as today.

RotateSquareArray shifts each index by (size - 1) / 2f, swaps and negates the floats, shifts back and casts to int. RotateRectangleArray then builds on it: it pads the grid to newSize by newSize, rotates the padded square, and reads a window out of it using offsetX or offsetY, depending on which side is longer and on the angle. The result is right, but a reader has to follow a centre shift, two casts and two conditional offsets to confirm something that is only an index swap with one axis reversed.

The padding exists only because the square method cannot take unequal sides. Written in whole numbers, the rule needs no square: for angle 1, result cell (x, y) comes from source (y, oldHeight - 1 - x), and for -1 from (oldWidth - 1 - y, x). So I put the rule in RotateRectangleArray and let RotateSquareArray delegate to it, since a square is just the case of equal sides. Merely swapping the floats for integers in the square method would leave the padding and offsets in place, and those are the harder half to read. Both public signatures stay as they are.

Take a 3 by 3 grid with angle 1. Today cell (0,0) becomes (-1,-1) around the centre, turns into (1,-1) and lands on (2,0). With the new rule, result (2,0) reads source (0, 3 - 1 - 2), which is (0,0) again. Now take width 3 and height 2, also angle 1, and follow cell (2,1). Today it lands on (1,2) in the padded square, and offsetX of -1 makes it result (0,2). With the new rule, result (0,2) reads source (2, 2 - 1 - 0), the same cell (2,1).

One job of the padding is worth keeping: it fills cells missing from a column shorter than the first one with defaultValue. I therefore still call ChangeArraySize, but with the grid's own width and height, so uneven columns are levelled before the rule reads them. Inputs outside the contract do change. An angle of 0 collapses every cell onto the centre today and will be treated like -1. A non-square grid passed to RotateSquareArray will be rotated as a rectangle instead of being cut to its width or failing on an index. The documented angles and the method's name rule both out, so I accept that, though other callers probably deserve a quick check.

The comments have to follow, because the remark about casts and the description of the square window both become false. Tests should pin every cell of a 3 by 3, a 3 by 2 and a 2 by 3 grid for both angles, because today's offsets apply to only one angle for each rectangle shape. A turn by 1 followed by a turn by -1 should give back the starting grid. A grid with one short column should show defaultValue in the rotated position, and an empty grid should come back empty through either method.

@@ -613,37 +613,18 @@
         /// <summary>
         /// Rotates a quarter turn about the centre, with angle expected to be 1 or -1. For angle 1,
         /// (x, y) moves to (size-1-y, x); for -1, it moves to (y, size-1-x). For example, with size
-        /// 3, (0,0) goes to (2,0) for angle 1. Because 2c is a whole number, the coordinates are
-        /// whole before the casts.
+        /// 3, (0,0) goes to (2,0) for angle 1.
         /// </summary>
         public static T[][] RotateSquareArray<T>(T[][] array, int angle, T defaultValue)
         {
-            int size = array.Length;
-            T[][] rotatedArray = InitArray(size, size, defaultValue);
-            for (int oldX = 0; oldX < size; oldX++)
-            {
-                for (int oldY = 0; oldY < size; oldY++)
-                {
-                    float newX = oldX;
-                    float newY = oldY;
-                    newX -= (size - 1) / 2f;
-                    newY -= (size - 1) / 2f;
-                    float temp = newY * -1 * angle;
-                    newY = newX * angle;
-                    newX = temp;
-                    newX += (size - 1) / 2f;
-                    newY += (size - 1) / 2f;
-                    rotatedArray[(int)newX][(int)newY] = array[oldX][oldY];
-                }
-            }
-            return rotatedArray;
-        }
-
-        /// <summary>
-        /// Pads the grid to a square with defaultValue, rotates it, and cuts out the rotated
-        /// oldHeight by oldWidth window. For example, width 3 and height 2 with angle 1 puts the
-        /// real data at x 1..2 of the square; offsetX = -1 then shifts reads by one, so result x 0
-        /// reads square x 1.
+            return RotateRectangleArray(array, angle, defaultValue);
+        }
+
+        /// <summary>
+        /// Rotates a grid of any width and height a quarter turn, with angle expected to be 1 or
+        /// -1. The result is oldHeight wide and oldWidth high, and cells missing from a short
+        /// column count as defaultValue. For example, with width 3, height 2 and angle 1, (0,0)
+        /// goes to (1,0).
         /// </summary>
         public static T[][] RotateRectangleArray<T>(T[][] array, int angle, T defaultValue)
         {
@@ -653,17 +634,15 @@
             }
             int oldWidth = array.Length;
             int oldHeight = array[0].Length;
-            int newSize = Mathf.Max(oldWidth, oldHeight);
-            T[][] rectToSquareArr = ChangeArraySize(array, newSize, newSize, defaultValue);
-            rectToSquareArr = RotateSquareArray(rectToSquareArr, angle, defaultValue);
-            int offsetX = oldWidth > oldHeight && angle == 1 ? oldHeight - oldWidth : 0;
-            int offsetY = oldHeight > oldWidth && angle == -1 ? oldWidth - oldHeight : 0;
+            T[][] filledArray = ChangeArraySize(array, oldWidth, oldHeight, defaultValue);
             T[][] rotatedArray = InitArray(oldHeight, oldWidth, defaultValue);
             for (int x = 0; x < oldHeight; x++)
             {
                 for (int y = 0; y < oldWidth; y++)
                 {
-                    rotatedArray[x][y] = rectToSquareArr[x - offsetX][y - offsetY];
+                    rotatedArray[x][y] = angle == 1
+                        ? filledArray[y][oldHeight - 1 - x]
+                        : filledArray[oldWidth - 1 - y][x];
                 }
             }
             return rotatedArray;
